The depositor's monitor only ever shows the last message: after a deposit it keeps "your deposit: $…" on screen forever. Nobody can tell how full the box is until a deposit is refused. The monitor should fall back to an idle status screen after each message has been shown for a while. That screen should show how many items are stored out of the limit and warn as the box nears full. Once the box is full it should say so. Players who join while the box is already full should see the right state and be able to use the hatch.

Today the monitor is driven only by DisplayText. Each call sets the font size and text, resets maxVisibleCharacters to zero and restarts the reveal coroutine. That coroutine increments the visible count every 0.05 s until it passes text.Length, and then it ends. Nothing ever replaces the text afterwards. After a deposit of 50 the screen keeps showing something like "Keep up the pace\n\nyour deposit: $50" until the next deposit, the next empty or the next full notice. The replicated capacity is never shown anywhere. The only way a player learns the box is full is by trying to deposit and getting the EmptyNotifyRpc text.

What I want is a monitor with two modes: messages and an idle status screen. Messages keep the existing behaviour: typewriter reveal, the caller's font size and the same texts. Once a message has been fully revealed, it stays up for a configurable hold time and then the monitor switches back to the status screen. The status screen shows the count against maxCapacity and a small bar. The bar turns from green to amber at a configurable percentage. When the count has reached the limit, the status screen is the same full notice that EmptyNotifyRpc shows today. That way the hatch prompt stays visible for as long as the hatch is actually usable.

The tricky part is how capacity changes interact with messages. On the server, GetRewardRpc does capacity.Value += 1, which fires OnCapacityChanged right away, and only then calls DisplayText with the thank-you sentence. On clients, the RPC and the variable update can probably arrive in either order. If a capacity change always repainted the status screen, a client could see the deposit sentence wiped a moment after it appeared. So I track whether the monitor is currently in status mode in a private flag, showingStatus. OnCapacityChanged repaints only when that flag is set, and then instantly, without re-typing the whole screen. If a message is up, the change is simply picked up when the hold time expires, because the status text is built from capacity.Value at that moment rather than from a cached number.

For the same reason the flag is cleared inside DisplayText before the message is written. On the host, a deposit from an idle monitor therefore goes through two steps. First the callback repaints the status to 1/10. Then DisplayText replaces it with the sentence and leaves status mode. The final text is the deposit sentence, as it is today, so the existing deposit test that checks the monitor against possibleSentences with "[AMOUNT]" replaced by "50" still holds. EmptyDepositRpc works the same way: on the server it calls DisplayText with the thank-you text before it sets capacity.Value = 0. The reset therefore does not overwrite the message, and the status screen that follows reads 0/10.

To avoid duplicating the reveal logic, I put the common part in one private helper, SetMonitorText. It sets font and text, stops any running reveal, and then either starts the typewriter or makes everything visible at once. DisplayText keeps its public signature and its default font size of 6. It now only leaves status mode and asks for a reveal that returns to status afterwards. The status screen uses the same helper. It asks for a reveal when it comes back from a message and no reveal when it refreshes in place. The comment about starting from zero moves with the line it describes.

The reveal coroutine gains one flag that tells it whether to return to status. After its unchanged loop, it waits messageHoldTime and then calls ShowStatus. Before that call it clears textDisplay, because SetMonitorText stops whatever textDisplay points to and I do not want the coroutine stopping itself. A negative hold time skips the return entirely, which keeps today's "message stays until replaced" behaviour for anyone who prefers it. The status screen itself is revealed with the return flag off, so it does not loop back into itself.

The full notice text currently lives inline in EmptyNotifyRpc. Since the status screen must show exactly the same text when the box is full, I move it into a private constant, FullMessage, and use that in both places. The characters stay identical, so what players see on a refused deposit does not change.

Building the status text works like this. If the count is at or above maxCapacity, it returns the full notice; this also keeps any division away from a zero limit. Otherwise it fills a configurable template, replacing [COUNT], [MAX] and [BAR]. This follows the existing [AMOUNT] convention in possibleSentences, so the wording can be changed in the inspector. The filled part of the bar is count * barLength / maxCapacity in integer arithmetic, clamped to the bar length. The warning test is count * 100 >= warningPercent * maxCapacity. Integer maths keeps the thresholds exact instead of depending on how 0.7 rounds as a float. A negative bar length from the inspector is clamped to zero so that new string never throws.

Here are some examples with the defaults, a limit of 10, a bar of 10 and a warning at 70. A count of 3 gives "stored items: 3/10" and a green "[###-------]", because 300 is below 700. A count of 7 gives "[#######---]" in amber, because 700 >= 700. A count of 10 gives the red full notice. Under the present code all three cases leave whatever sentence was last shown.

Timing for a deposit message of, say, 40 characters: the reveal still takes 41 steps of 0.05 s, about 2.05 s. Then the message holds for the default 6 s, and only after that does the status screen type itself back in. A second deposit during the hold calls DisplayText again, which stops the pending coroutine and starts a fresh reveal and hold. So rapid deposits each get their full sentence and never flash the status screen in between.

Spawning needs attention too. Clients subscribe to OnValueChanged in OnNetworkSpawn. By then they have probably already received the replicated count, and no change callback runs for that initial value. A player who joins while the box is already full therefore never gets emptyTrigger.interactable set, and with the new feature would also never get a correct status screen. At the end of OnNetworkSpawn I apply the current value directly. If it is at or above maxCapacity, the trigger becomes interactable, and the status screen is shown with a reveal. On the server this repeats what the load callback already did, which is harmless.

Because the status refresh now runs from the capacity callback and from a delayed coroutine, I also add OnNetworkDespawn. It unsubscribes OnCapacityChanged, stops the running reveal or pending return, and clears the flag, so a machine that is going away does not keep writing to its monitor. The header comment also has to change: it currently describes only messages revealed by a restarting coroutine, and it should mention the fallback to the status screen.

The network side stays as it is. No RPC signature changes, no new replicated state, and the save key and value are unchanged. All new behaviour is local presentation that follows from the replicated capacity, and every peer computes the same screen from the same value. The existing callers are unaffected. Plugin's save hook only reads capacity.Value, and the scene spawn helper simply triggers the new status display.

Tests should pin down a few things. After spawn, the monitor shows "stored items: 0/10". A deposit leaves the sentence on screen immediately, and after the hold the screen shows 1/10. At seven items the bar uses the warning colour. Filling to maxCapacity while idle switches the screen to the full notice without waiting. After EmptyDeposit, the thank-you text stays up through the capacity reset and then gives way to 0/10. A machine spawned with the count already at the limit has an interactable hatch.

@@ -7,7 +7,10 @@
  * key while the ship is in ship phase. When capacity reaches the limit the empty trigger is
  * enabled, and EmptyDepositRpc then spawns a bag, zeroes the count and plays the hatch animation.
  * Monitor messages are revealed one character at a time by a coroutine that each DisplayText call
- * restarts.
+ * restarts. Once a message has been revealed and held for messageHoldTime, the monitor falls back
+ * to a status screen showing the stored count against maxCapacity (or the full notice when the box
+ * is full). Capacity changes repaint that screen at once only while it is showing, so a message on
+ * screen is never cut short; it picks up the new count when it returns to status.
  */
 using GameNetcodeStuff;
 using System;
@@ -45,6 +48,38 @@
         };
 
         /// <summary>
+        /// Shown when the box is full, both as the reply to a refused deposit and as the status
+        /// screen while the box waits to be emptied.
+        /// </summary>
+        private const string FullMessage = "<color=#880808>Depositor is full.</color>\n\nPlease empty using the <color=#50BD15>HATCH</color> located on your right";
+
+        /// <summary>
+        /// Idle screen shown between messages. [COUNT] and [MAX] are replaced with the stored count
+        /// and maxCapacity, [BAR] with a coloured fill bar.
+        /// </summary>
+        [Header("Status screen")]
+        [TextArea]
+        public string statusTemplate = "Company Depositor\n\nstored items: [COUNT]/[MAX]\n[BAR]";
+        public float statusFontSize = 6f;
+
+        /// <summary>
+        /// Seconds a fully revealed message stays up before the status screen returns. A negative
+        /// value keeps messages on screen until the next one replaces them.
+        /// </summary>
+        public float messageHoldTime = 6f;
+
+        /// <summary>
+        /// Number of cells in the fill bar.
+        /// </summary>
+        public int statusBarLength = 10;
+
+        /// <summary>
+        /// Fill percentage from which the bar switches to the warning colour.
+        /// </summary>
+        [Range(0, 100)]
+        public int warningPercent = 70;
+
+        /// <summary>
         /// Item whose spawnPrefab is spawned as the bag when the box is emptied; it is read from
         /// Plugin.trash when the component is constructed.
         /// </summary>
@@ -66,6 +101,12 @@
         public Transform bagSpawnPos;
 
         private Coroutine textDisplay, disableTrigger;
+
+        /// <summary>
+        /// True while the monitor shows the status screen rather than a message; only then do
+        /// capacity changes repaint it straight away.
+        /// </summary>
+        private bool showingStatus;
         private Terminal terminal;
 
         private void Awake()
@@ -89,6 +130,27 @@
                 // loaded value through replication.
                 capacity.Value = ES3.Load<int>("DepositMachineCapacity", GameNetworkManager.Instance.currentSaveFileName);
             }
+
+            // Late joiners receive the replicated count before spawning and no change callback
+            // runs for it, so the hatch and the monitor are brought in line with it here.
+            if (capacity.Value >= maxCapacity && emptyTrigger != null)
+            {
+                emptyTrigger.interactable = true;
+            }
+            ShowStatus(true);
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            capacity.OnValueChanged -= OnCapacityChanged;
+
+            // Stops the reveal or the pending return to the status screen of a machine that is
+            // going away.
+            if (textDisplay != null) StopCoroutine(textDisplay);
+            textDisplay = null;
+            showingStatus = false;
+
+            base.OnNetworkDespawn();
         }
 
         public void OnCapacityChanged(int prevValue, int newValue)
@@ -99,6 +161,10 @@
             {
                 emptyTrigger.interactable = true;
             }
+
+            // A message on screen (deposit thanks, empty notice) is left alone; it returns to the
+            // status screen with the new count once its hold time is over.
+            if (showingStatus) ShowStatus(false);
         }
 
         public void EmptyDeposit(PlayerControllerB player)
@@ -216,7 +282,7 @@
             }
         }
 
-        private IEnumerator displayTextAfterDelay(float time, int characters)
+        private IEnumerator displayTextAfterDelay(float time, int characters, bool returnToStatus)
         {
             if(monitorText == null) yield break;
 
@@ -227,25 +293,53 @@
                 yield return new WaitForSeconds(time);
                 monitorText.maxVisibleCharacters++;
             }
+
+            // A negative hold time keeps the message on screen until the next one replaces it.
+            if (!returnToStatus || messageHoldTime < 0f) yield break;
+
+            yield return new WaitForSeconds(messageHoldTime);
+
+            // Cleared first so bringing up the status screen does not stop this coroutine from
+            // inside itself.
+            textDisplay = null;
+            ShowStatus(true);
         }
 
         public void DisplayText(string text, float fontSize = 6)
         {
             if (monitorText == null) return;
 
+            showingStatus = false;
+            SetMonitorText(text, fontSize, true, true);
+        }
+
+        /// <summary>
+        /// Writes text to the monitor, stopping any running reveal. With reveal set the text is
+        /// uncovered one character at a time, otherwise it is shown whole at once.
+        /// </summary>
+        private void SetMonitorText(string text, float fontSize, bool reveal, bool returnToStatus)
+        {
             monitorText.fontSize = fontSize;
             monitorText.text = text;
+            if (textDisplay != null) StopCoroutine(textDisplay);
+            textDisplay = null;
+
+            if (!reveal)
+            {
+                monitorText.maxVisibleCharacters = text.Length + 1;
+                return;
+            }
+
             // Starting from zero hides the new text until the reveal coroutine uncovers it.
             monitorText.maxVisibleCharacters = 0;
-            if (textDisplay != null) StopCoroutine(textDisplay);
-            textDisplay = StartCoroutine(displayTextAfterDelay(0.05f, text.Length));
+            textDisplay = StartCoroutine(displayTextAfterDelay(0.05f, text.Length, returnToStatus));
         }
 
         [Rpc(SendTo.Everyone, RequireOwnership = false)]
         public void EmptyNotifyRpc()
         {
             if(!NetworkManager.IsListening) return;
-            DisplayText("<color=#880808>Depositor is full.</color>\n\nPlease empty using the <color=#50BD15>HATCH</color> located on your right");
+            DisplayText(FullMessage);
 
             // Play sound
             if (audioSource != null && clips != null)
@@ -282,5 +376,37 @@
                 audioSource.PlayOneShot(clips[0]);
             }
         }
+
+        /// <summary>
+        /// Switches the monitor to the status screen built from the current replicated count.
+        /// </summary>
+        private void ShowStatus(bool reveal)
+        {
+            if (monitorText == null) return;
+
+            showingStatus = true;
+            SetMonitorText(BuildStatusText(capacity.Value), statusFontSize, reveal, false);
+        }
+
+        /// <summary>
+        /// Fills statusTemplate for the given count, e.g. 3 of 10 gives "stored items: 3/10" and a
+        /// green "[###-------]". At or above maxCapacity the full notice is returned instead.
+        /// </summary>
+        private string BuildStatusText(int count)
+        {
+            if (count >= maxCapacity) return FullMessage;
+
+            int barLength = Mathf.Max(0, statusBarLength);
+            int filled = Mathf.Clamp(count * barLength / maxCapacity, 0, barLength);
+            string bar = new string('#', filled) + new string('-', barLength - filled);
+
+            // Integer comparison keeps the threshold exact, so 7 of 10 at 70 is already a warning.
+            string color = count * 100 >= warningPercent * maxCapacity ? "#FFB000" : "#50BD15";
+
+            return statusTemplate
+                .Replace("[COUNT]", count.ToString())
+                .Replace("[MAX]", maxCapacity.ToString())
+                .Replace("[BAR]", $"<color={color}>[{bar}]</color>");
+        }
     }
 }
